The test host's private-field lookup only sees fields declared on the object's own class. A component that inherits a serialized private field from a base script cannot be filled or read, which Unity itself handles fine. The lookup should also find fields declared on base classes.

Host.Field stands in for Unity filling private serialized fields from the scene. It calls target.GetType().GetField with Instance and NonPublic, and its own comment admits the gap: private fields declared on a base class are not found, and a missing name gives null. Reflection never returns a base class's private members through a derived type. So any script that subclasses another component and inherits a private serialized field leaves the host unable to set it. Unity serializes those inherited private fields without trouble, so the host is weaker than what it imitates.

Take a component that derives from PathHandle, where inspectIndicator stays a private field of PathHandle. Today Field(subclassInstance, "inspectIndicator") returns null. The following GetValue then throws a NullReferenceException. After the change, the first lookup on the subclass still returns null. The loop then moves to PathHandle, finds the field there, and returns it, so SetValue and GetValue work. For a plain PathHandle, or a JTDynamicBase with "basePrefab", the first iteration is exactly today's call and returns the same FieldInfo.

I walk the chain through Type.BaseType and repeat the same GetField call with the same flags at each level. I do not add DeclaredOnly. This keeps the first step identical to the present lookup, and inherited protected or internal fields are still found at the first level as they are today. If a derived class and its base both declare a private field with the same name, the derived one wins, because it is found first. That matches today's result and Unity's own shadowing behaviour. A name that exists nowhere still gives null once the loop passes System.Object, whose BaseType is null. Callers that rely on null for a missing name see no difference.

The summary and the inline comment both have to change, because the comment about base-class fields becomes false. No caller changes: every existing use passes a field declared on the concrete type. A test should pin down two cases. A private field declared only on a base class is now returned. An unknown name still returns null.

@@ -116,11 +116,19 @@
     }
 
     /// <summary>
-    /// A private serialized field, which Unity fills from the scene.
+    /// A private serialized field, which Unity fills from the scene, whether the target's class
+    /// declares it or one of its base classes does.
     /// </summary>
     public static FieldInfo Field (object target, string name) {
-        // Private fields declared on a base class are not found, and a name that is not there
+        // The target's own class is searched first, then each base class in turn, so a field a
+        // subclass declares hides one of the same name further up. A name that is on none of them
         // gives null.
-        return target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic);
+        for (System.Type type = target.GetType (); type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField (name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null) {
+                return field;
+            }
+        }
+        return null;
     }
 }
